Building several empty shapes from one settings object is awkward. After a shape has been created, moving the center of mass does not discard the result the settings hold, and nothing on the setter says so. I'd like a single call that takes a center of mass and returns a freshly built shape for it, leaving the settings at that value. The setter's existing behaviour should stay, but be documented.

SetCenterOfMass does exactly one thing: it passes the value to EmptyShapeSettings_SetCenterOfMass. CreateShape with no argument forwards to the base wrapper and returns whatever that gives. The type also offers ClearCachedResult, which implies that the native settings remember the outcome of a build. So changing the center and building again probably yields the remembered shape, not one for the new center. The caller has to know about that third call, and nothing near the setter mentions it.

Take settings created with a center of (0, 0, 0) that have already built a shape. Today, SetCenterOfMass with (0, 1, 0) changes what GetCenterOfMass reads back, yet the following CreateShape() most likely still returns the shape centered at (0, 0, 0). With the new overload, CreateShape with (0, 1, 0) stores the value, drops the remembered result and then builds, so the shape should have its center at (0, 1, 0). On settings that have never built anything, clearing should have nothing to drop, and the overload amounts to setting the center and creating.

I considered making SetCenterOfMass clear the result itself. That would alter an existing member: someone who sets the center and then calls CreateShape() would get a different shape than today, and the settings would let go of the earlier one without being asked. An overload of CreateShape leaves both members' behaviour alone and puts the center next to the build it applies to. The setter only gains documentation that points to the two ways of getting a fresh shape. The overload is composed from the public members already on the type, so it needs no new native function, and its result goes through the same path as the parameterless call, including whatever that returns when the build fails.

Two effects deserve to be spelled out for callers. The settings are not restored afterwards; they keep the center that was passed, which matches what setting it by hand does and avoids a second write. More importantly, these objects are reference-counted, and clearing probably releases the settings' own hold on the earlier shape. Whether the shape returned by CreateShape already carries a reference for the caller is something I still have to check in the base wrapper, so the remarks say plainly that an earlier shape must be kept alive by a reference of its own.

EmptyShape.Create takes the settings object, and its signature is untouched, so it keeps working as before. A test should build one shape at (0, 0, 0), hold a reference to it, call the overload with (0, 1, 0), and check that the two shapes are distinct, that each reports its own center, and that GetCenterOfMass on the settings returns (0, 1, 0). A second case should call the overload on fresh settings, where there is no earlier result to drop.

@@ -50,11 +50,36 @@
         return ((ShapeSettings)this).CreateShape();
     }
 
+    /// <summary>
+    /// Sets the center of mass to `centerOfMass` and builds a new empty shape from these settings,
+    /// even if they have built one before. Use it to build several shapes from one settings object.
+    /// </summary>
+    /// <remarks>
+    /// The settings keep `centerOfMass` after the call. They also drop their cached result, so a
+    /// shape built earlier must be kept alive by a reference of its own.
+    /// </remarks>
+    public Shape CreateShape(float3 centerOfMass)
+    {
+        SetCenterOfMass(centerOfMass);
+        // The setter leaves the cached result alone; without this call the shape built for the
+        // previous center of mass could be returned again.
+        ClearCachedResult();
+        return CreateShape();
+    }
+
     public float3 GetCenterOfMass()
     {
         return Jolt.PInvoke.EmptyShapeSettings_GetCenterOfMass(this);
     }
 
+    /// <summary>
+    /// Sets the center of mass used for shapes built from these settings
+    /// </summary>
+    /// <remarks>
+    /// This does not clear a cached result, so after a shape has been built, `CreateShape()` can
+    /// still return that shape with its previous center of mass. Call `ClearCachedResult()` first,
+    /// or use `CreateShape(float3)`, to get a shape with the new one.
+    /// </remarks>
     public void SetCenterOfMass(float3 value)
     {
         Jolt.PInvoke.EmptyShapeSettings_SetCenterOfMass(this, value);
